The log file records each distinct warning or error only the first time it is raised. Anyone reading it later cannot tell a one-off from something that fired thousands of times, and that is often the first thing we need to know.

Please have the log also say how often an already recorded text came back. It should give a running total at ten repeats, a hundred, a thousand and so on. Any total not yet recorded should be added when the log is opened in Explorer and when the game quits. First entries stay as they are, and a flood of repeats must not flood the file.

HandleLog treats a repeated warning or error as nothing to record. In both branches it asks whether reportedMessages already contains the condition text and returns if it does; otherwise it adds the text and writes it. That keeps the file short, but the return throws away the one fact that separates a harmless hiccup from something failing on every frame. The comment on reportedMessages says as much: a warning raised ten times yields one line.

The need is therefore a number, not more copies of the message. I want the first entry left alone, and after it an occasional line that carries the text and how many times it has come back. The place to count is the spot where the handler returns today, because that is exactly where a repeat is recognised. Both branches get the same call there, so warnings and errors behave alike.

I considered replacing the list with a single dictionary of totals. reportedMessages is public and static, though, so other code may read it or empty it, and it still decides whether a text is new. I leave it as the authority and keep the repeats in a private dictionary beside it, which then holds only texts that really did come back. Warnings and errors already share that list by text alone, so an error whose text matches an earlier warning counts as a repeat of it, which agrees with how the check treats it now.

When to write the number matters more than how to count it. A line per repeat would undo the point of the duplicate check, and each entry opens and closes a file, so a warning raised every frame would become costly. Writing only on quit is cheap, but it loses everything if the game crashes, which is when the log is most wanted. Writing at ten, a hundred, a thousand repeats and so on costs a handful of lines even for a flood and leaves a useful order of magnitude behind after a crash.

Those steps alone leave the exact total out, so I also write outstanding totals at two moments. One is OnApplicationQuit, which Unity calls on the component when the game closes. The other is ShowLogInExplorer, since somebody asking to see the file is about to read it. There the call goes after the existence check, so a missing file still makes the method return without creating one.

With several triggers, the same total could be written twice. A second dictionary remembers the last total handed to the file for each text, and WriteRepeatCounts skips any text whose total has not moved since. Opening the log twice in a row with no new repeats therefore adds nothing the second time, and several instances of the component receiving the quit call do not multiply the lines.

Take a warning raised 25 times in a session. Under the present lines the file gets one entry and the other 24 calls return silently. Under the new ones the first call writes the same entry, the eleventh call brings the repeat count to 10 and appends a line reading "Repeats so far: 10 - " followed by the text, and on quit the count is 24 while the recorded total is 10, so one last line says 24. That is three lines in all.

A smaller case is an error raised three times. Its repeat count ends at 2, which never reaches the first step, so nothing extra is written during play; quitting or opening the log adds a line with 2. An error raised eleven times gets its line at 10 and nothing on quit, because the recorded total already matches. A text raised only once never enters the dictionary and so never gets a total.

The step test needs some care. Dividing by ten while the remainder is zero and then comparing with 1 identifies powers of ten, but 1 itself passes that test, which would write a line on the very first repeat. Zero would never leave the loop. Rejecting everything under 10 first settles both: 10 and 100 reduce to 1 and pass, while 20 reduces to 2 and 11 stays 11, so both fail.

MainController registers HandleLog through RegisterLogCallbackThreaded, so the handler can run on threads other than the main one, and the totals can be read on quit while another thread is adding to them. I take a lock on the repeat dictionary for every access to either dictionary. The file write stays outside the lock: a failed write is probably reported through Debug.Log, and calling into Unity's logging while holding a lock that another thread's handler is waiting for invites a deadlock. The existing list and writer are no safer across threads than before, and I leave that alone.

There is a small price in marking a total as recorded before it is written. If the write fails, that line is lost, but since every line carries the running total and not an increment, the next one puts it right. SystemMessage is still called for every error ahead of the duplicate check, so that side does not change. Two comments do become false, the one on reportedMessages and the one in the error branch claiming only the first occurrence reaches the file, and both have to be reworded.

A test should feed HandleLog the same warning eleven times and expect the first entry plus one total of 10, then call WriteRepeatCounts and expect nothing more. Raising it once more and calling again should yield a single line with 11. It should also check that two texts keep separate totals, that a text raised once yields no total, and that an error raised three times gives 2 only after WriteRepeatCounts runs. Plain messages of type Log should leave both the file and the counts untouched.

@@ -25,11 +25,22 @@
 	{
 	}
 	/// <summary>
-	/// Holds condition texts already written, so each distinct warning or error is recorded once; a
-	/// warning raised ten times yields one line.
+	/// Holds condition texts already written, so each distinct warning or error is recorded in full
+	/// once; later occurrences are only counted in repeatCounts.
 	/// </summary>
 	[NonSerialized]
 	public static List<string> reportedMessages = new List<string>();
+	/// <summary>
+	/// How often each text came back after its first entry. Also the lock object for both count
+	/// dictionaries, since HandleLog may run on several threads.
+	/// </summary>
+	[NonSerialized]
+	private static Dictionary<string, int> repeatCounts = new Dictionary<string, int>();
+	/// <summary>
+	/// The repeat count last sent to the file for each text, so no total is written twice.
+	/// </summary>
+	[NonSerialized]
+	private static Dictionary<string, int> writtenRepeatCounts = new Dictionary<string, int>();
 	public static void ShowLogInExplorer()
 	{
 		try
@@ -39,6 +50,8 @@
 			string text = System.IO.Path.GetFullPath(logPath.Replace("/", "\\"));
 			if (!System.IO.File.Exists(text))
 				return;
+			// Whoever opens the log should find the current totals in it.
+			WriteRepeatCounts();
 			System.Diagnostics.Process.Start(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_2454796a9023ea7b913c20f581693dd4b1a9d371f(), $"/select, \"{text}\"");
 		}
 		catch (Exception value)
@@ -79,6 +92,11 @@
 			}
 		}
 	}
+	public void OnApplicationQuit()
+	{
+		// Last chance to record totals that have moved since they were last written.
+		WriteRepeatCounts();
+	}
 	public static void LogException(Exception dfEx)
 	{
 		// Debug.Log produces LogType.Log, which HandleLog ignores, so a failure while writing the
@@ -130,6 +148,10 @@
 		// Warnings differ from plain lines only by the prefix string placed before the message.
 		AppendLine(RuntimeServices.op_Addition(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_ecead5fb9607496575cb7bf2072c0d7c02b5936bf(), message));
 	}
+	private static void AppendRepeatLine(string message, int repeats)
+	{
+		AppendLine($"Repeats so far: {repeats} - {message}");
+	}
 	public static void LogError(string message, string stackTrace)
 	{
 		try
@@ -146,6 +168,51 @@
 			LogException(value);
 		}
 	}
+	private static bool IsRepeatMilestone(int repeats)
+	{
+		// True for 10, 100, 1000 and so on, so a flood of repeats adds only a few lines.
+		if (repeats < 10)
+			return false;
+		while (repeats % 10 == 0)
+			repeats /= 10;
+		return repeats == 1;
+	}
+	private static void CountRepeat(string condition)
+	{
+		int repeats;
+		lock (repeatCounts)
+		{
+			repeatCounts.TryGetValue(condition, out repeats);
+			repeats++;
+			repeatCounts[condition] = repeats;
+			if (!IsRepeatMilestone(repeats))
+				return;
+			writtenRepeatCounts[condition] = repeats;
+		}
+		// Written outside the lock, because a failed write calls back into Unity's logging.
+		AppendRepeatLine(condition, repeats);
+	}
+	/// <summary>
+	/// Appends one line for every text whose repeat count has changed since it was last written.
+	/// </summary>
+	public static void WriteRepeatCounts()
+	{
+		List<KeyValuePair<string, int>> pending = new List<KeyValuePair<string, int>>();
+		lock (repeatCounts)
+		{
+			foreach (KeyValuePair<string, int> entry in repeatCounts)
+			{
+				int written;
+				writtenRepeatCounts.TryGetValue(entry.Key, out written);
+				if (entry.Value == written)
+					continue;
+				writtenRepeatCounts[entry.Key] = entry.Value;
+				pending.Add(entry);
+			}
+		}
+		foreach (KeyValuePair<string, int> entry in pending)
+			AppendRepeatLine(entry.Key, entry.Value);
+	}
 	public static void HandleLog(string condition, string stackTrace, UnityEngine.LogType type)
 	{
 		// Any exception in the handler is swallowed, so the callback never throws back into
@@ -159,17 +226,24 @@
 			else if (type == LogType.Warning)
 			{
 				if (reportedMessages.Contains(condition))
+				{
+					CountRepeat(condition);
 					return;
+				}
 				reportedMessages.Add(condition);
 				LogWarning(condition);
 			}
 			else if (type == LogType.Error || type == LogType.Exception)
 			{
 				// SystemMessage is called for every error or exception, before the duplicate
-				// check, while only the first occurrence of a given text reaches the file.
+				// check, while only the first occurrence of a given text is written in full and
+				// later ones are counted.
 				CachedReferences.instance.cached_sfsHandler.SystemMessage(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_07fc0b3179f3c4735ab6e747e5467045d426b4b1f());
 				if (reportedMessages.Contains(condition))
+				{
+					CountRepeat(condition);
 					return;
+				}
 				reportedMessages.Add(condition);
 				LogError(condition, stackTrace);
 			}
